Log output from failed lookups in the skill, soldier and socket data does not help find the bad table entry. An invalid level is reported without saying which skill or soldier it concerns or which levels exist, and the socket messages carry no values at all. Two problems leave no trace: storing a level that skips earlier ones, and a soldier training cost that cannot be read as a number and counts as 0. Each case should produce a message identifying the entry and the values involved. Returned values and stored data must stay as they are; only log output may change.

The level accessors in LogicalSkillData and LogicalSoldierData share one message for a bad level: the function name and the level number. That is the whole text. A line saying that level 9 is invalid in LogicalSoldierData.GetHitPoints() fits every soldier in the game, so whoever reads the log has to reproduce the situation before knowing which table row to open.

The missing facts are at hand in both classes. Each accessor sits in an object that knows its typeID, has a name key field, and has dataPerLevel, whose Count is the highest level that can be read. I want all three in the message. The count matters as much as the identity, because a level one past the end suggests a missing row, whereas a count of zero suggests that nothing was loaded for that type.

Take a soldier with typeID 12, name key TID_SCOUT and three levels, asked for hit points at level 4. Today the log reads "gamedev: In LogicalSoldierData.GetHitPoints(), level = 4 is invalid." With the change the same sentence comes first, followed by "Default value used for soldier typeID = 12 (TID_SCOUT), levels 1 to 3 loaded." The accessor still returns null at that point, so the caller's result is unaffected.

I keep the opening sentence exactly as it is, since someone may well search logs for it. Reading and writing do get different endings, because their consequences differ: a bad read yields a default value, while a bad write means the value is never stored. The present wording is identical for both, and only the function name hints at the difference.

The write accessor has a quieter gap. When the level is beyond the count, it appends blank rows until the level exists, and says nothing about it. Going up by one is ordinary loading. Going up by more creates rows nobody has supplied, and afterwards those rows pass the range check, so reading them gives zeros or nulls with no message at all.

For example, with two levels loaded, storing something at level 5 appends rows 3, 4 and 5. Rows 3 and 4 are blank. Today that is silent. With the change a warning says that level 5 skips levels 3 to 4 and that they hold empty data until they are set. Storing level 3 instead stays silent, because the condition compares the level with the count plus one.

The warning has to be given before the loop runs, since afterwards the count no longer shows where the gap started. It also describes a state at that moment and not a final verdict: a loader that fills levels out of order would trigger it and then fill the gap. I expect rows to arrive in ascending order, but that is an inference to check against the loading code, and it is why the wording says "until set".

GetTrainingCost is the other silent case. The cost is kept as a string and converted with StringUtil.ConvertStringToInt, with 0 passed as the second argument, which is probably the fallback. A cost of "12O" with a letter O therefore most likely comes out as 0, indistinguishable from a unit that really is free. A wrong price of zero is a poor thing to learn about from the way the game plays.

To tell the two apart I could use int.TryParse, but its rules may differ from those of ConvertStringToInt, and then the log would contradict the value actually used. So I ask the same converter again with 1 as the second argument, and only when the first answer is 0. A genuine "0" gives 0 both times and stays quiet; "12O" gives 0 and then 1, so it is reported with its text quoted. A cost of "150" never reaches the second call. The method returns the first result in every case.

An empty or unset cost gets its own wording, because quoting nothing between quotation marks is easy to misread. Such a value may be deliberate for a unit that cannot be trained, so this goes through GeneralLog and not GeneralWarning. I considered checking in the setter, where a bad text would be reported once per load, but that would miss a level whose cost is never set at all, and this is just what a skipped level leaves behind.

GetSocketInfo has the weakest messages of the lot. Both speak of a level although the argument is prefabIndex, and neither includes the socket id, the index, maxLevel or the size of socketInfo. The warning is also issued after prefabIndex has been overwritten with 0, so simply putting the index into it would report the wrong number. The message has to come before the reassignment.

With id 7, maxLevel 4, four entries and prefabIndex 5, both conditions hold today: two messages without a single value, then entry 0 is returned. Afterwards the same two calls happen in the same order, each carrying id = 7, prefabIndex = 5, maxLevel = 4 and 4 entries, and entry 0 is still returned. If socketInfo is empty, the index operation after the warning fails as it does now, so there I do not claim that entry 0 is used; the text says there is nothing to fall back to. I leave the bounds themselves alone, including the fact that an index equal to maxLevel passes the first check.

The message texts live in one small static class so that the skill and soldier versions cannot drift apart. Each data class only supplies a description of itself, built solely on the paths that log, which keeps ordinary reads free of extra string work. A common base class for the two level lists would remove more repetition, but it would reshape types other files use for the sake of log text. The map loader reads attack values and hit points by level, and the skill manager reads boost time by level, so their results have to stay untouched.

A test should capture the log output and pin a few things: an invalid read names the type and the level range, including the case with no levels; an invalid write says the value is not stored; storing level 5 after level 2 warns once and still leaves five levels; storing level 3 after level 2 does not warn. For costs, "0" and "150" stay silent while "12O" is reported and still returns 0. For sockets, the warning must show the requested index and not 0.

@@ -465,6 +465,67 @@
     }
 }
 
+// Messages for failed lookups in the static data classes below.
+// Each message names the entry it is about, so that the log alone leads to the bad table row.
+static class LogicalDataDiagnostics
+{
+    public static string DescribeEntry(string kind, int typeID, string nameL10nKey, int levelCount)
+    {
+        string name = string.IsNullOrEmpty(nameL10nKey) ? "name key not set" : nameL10nKey;
+        return string.Format("{0} typeID = {1} ({2}), {3}", kind, typeID, name, DescribeLevels(levelCount));
+    }
+
+    private static string DescribeLevels(int levelCount)
+    {
+        if (levelCount == 0)
+        {
+            return "no levels loaded";
+        }
+        return string.Format("levels 1 to {0} loaded", levelCount);
+    }
+
+    public static void LogInvalidLevelWhenGetting(string functionName, int level, string entry)
+    {
+        WICore.GeneralLog(string.Format("gamedev: In {0}, level = {1} is invalid. Default value used for {2}.", functionName, level, entry));
+    }
+
+    public static void LogInvalidLevelWhenSetting(string functionName, int level, string entry)
+    {
+        WICore.GeneralLog(string.Format("gamedev: In {0}, level = {1} is invalid. Value not stored for {2}.", functionName, level, entry));
+    }
+
+    // Call this before the missing levels are appended, while levelCount still shows where the gap starts.
+    public static void LogSkippedLevels(string functionName, int level, int levelCount, string entry)
+    {
+        int firstSkipped = levelCount + 1;
+        int lastSkipped = level - 1;
+        string skipped;
+        if (firstSkipped == lastSkipped)
+        {
+            skipped = string.Format("level {0}", firstSkipped);
+        }
+        else
+        {
+            skipped = string.Format("levels {0} to {1}", firstSkipped, lastSkipped);
+        }
+        WICore.GeneralWarning(string.Format("gamedev: In {0}, level = {1} skips {2}, which will hold empty data until set. Entry: {3}.", functionName, level, skipped, entry));
+    }
+
+    public static void LogUnreadableCost(string functionName, int level, string cost, string entry)
+    {
+        string problem;
+        if (string.IsNullOrEmpty(cost))
+        {
+            problem = "cost is not set";
+        }
+        else
+        {
+            problem = string.Format("cost \"{0}\" is not a number", cost);
+        }
+        WICore.GeneralLog(string.Format("gamedev: In {0}, level = {1}, {2}. 0 used for {3}.", functionName, level, problem, entry));
+    }
+}
+
 public class LogicalSkillData
 {
     public class LogicalSkillDataPerLevel
@@ -525,11 +586,16 @@
         return dataPerLevel.Count;
     }
 
+    private string DescribeForLog()
+    {
+        return LogicalDataDiagnostics.DescribeEntry("skill", typeID, nameL10nKey, dataPerLevel.Count);
+    }
+
     private LogicalSkillDataPerLevel GetDataPerLevelWhenGetting(int level, string functionName)
     {
         if (level < 1 || level > dataPerLevel.Count)
         {
-            WICore.GeneralLog(string.Format("gamedev: In {0}, level = {1} is invalid.", functionName, level));
+            LogicalDataDiagnostics.LogInvalidLevelWhenGetting(functionName, level, DescribeForLog());
             return null;
         }
         return dataPerLevel[level - 1];
@@ -539,11 +605,15 @@
     {
         if (level < 1)
         {
-            WICore.GeneralLog(string.Format("gamedev: In {0}, level = {1} is invalid.", functionName, level));
+            LogicalDataDiagnostics.LogInvalidLevelWhenSetting(functionName, level, DescribeForLog());
             return null;
         }
         if (level > dataPerLevel.Count)
         {
+            if (level > dataPerLevel.Count + 1)
+            {
+                LogicalDataDiagnostics.LogSkippedLevels(functionName, level, dataPerLevel.Count, DescribeForLog());
+            }
             while (level > dataPerLevel.Count)
             {
                 dataPerLevel.Add(new LogicalSkillDataPerLevel());
@@ -871,17 +941,30 @@
     public int maxLevel;
     public List<List<vector>> socketInfo = new List<List<vector>>();
 
+    private string DescribeLookup(int prefabIndex)
+    {
+        return string.Format("id = {0}, prefabIndex = {1}, maxLevel = {2}, socketInfo entries = {3}.", id, prefabIndex, maxLevel, socketInfo.Count);
+    }
+
     public List<vector> GetSocketInfo(int prefabIndex)
     {
         if (prefabIndex > maxLevel || prefabIndex < 0)
         {
-            WICore.GeneralError("level is out range of unit's level . <GetSocketInfo>");
+            WICore.GeneralError(string.Format("prefabIndex is out of range of unit's level. {0} <GetSocketInfo>", DescribeLookup(prefabIndex)));
         }
 
         if (prefabIndex >= socketInfo.Count)
         {
+            // Log before prefabIndex is replaced, so that the requested index is reported.
+            if (socketInfo.Count == 0)
+            {
+                WICore.GeneralWarning(string.Format("socketInfo is empty, there is no entry to fall back to. {0} <GetSocketInfo>", DescribeLookup(prefabIndex)));
+            }
+            else
+            {
+                WICore.GeneralWarning(string.Format("prefabIndex is out of socketInfo's range, entry 0 is used. {0} <GetSocketInfo>", DescribeLookup(prefabIndex)));
+            }
             prefabIndex = 0;
-            WICore.GeneralWarning("level is out of  socketInfo's range. <GetSocketInfo>");
         }
         return socketInfo[prefabIndex];
     }
@@ -970,11 +1053,16 @@
         return dataPerLevel.Count;
     }
 
+    private string DescribeForLog()
+    {
+        return LogicalDataDiagnostics.DescribeEntry("soldier", typeID, nameL10nKey, dataPerLevel.Count);
+    }
+
     private LogicalSoldierDataPerLevel GetDataPerLevelWhenGetting(int level, string functionName)
     {
         if (level < 1 || level > dataPerLevel.Count)
         {
-            WICore.GeneralLog(string.Format("gamedev: In {0}, level = {1} is invalid.", functionName, level));
+            LogicalDataDiagnostics.LogInvalidLevelWhenGetting(functionName, level, DescribeForLog());
             return null;
         }
         return dataPerLevel[level - 1];
@@ -984,11 +1072,15 @@
     {
         if (level < 1)
         {
-            WICore.GeneralLog(string.Format("gamedev: In {0}, level = {1} is invalid.", functionName, level));
+            LogicalDataDiagnostics.LogInvalidLevelWhenSetting(functionName, level, DescribeForLog());
             return null;
         }
         if (level > dataPerLevel.Count)
         {
+            if (level > dataPerLevel.Count + 1)
+            {
+                LogicalDataDiagnostics.LogSkippedLevels(functionName, level, dataPerLevel.Count, DescribeForLog());
+            }
             while (level > dataPerLevel.Count)
             {
                 dataPerLevel.Add(new LogicalSoldierDataPerLevel());
@@ -1117,7 +1209,14 @@
         {
             return 0;
         }
-        return StringUtil.ConvertStringToInt(data.TrainingCost, 0);
+        int cost = StringUtil.ConvertStringToInt(data.TrainingCost, 0);
+        // A real "0" converts to 0 whatever the fallback is. If another fallback changes the result,
+        // the text could not be converted.
+        if (cost == 0 && StringUtil.ConvertStringToInt(data.TrainingCost, 1) != 0)
+        {
+            LogicalDataDiagnostics.LogUnreadableCost("LogicalSoldierData.GetTrainingCost()", level, data.TrainingCost, DescribeForLog());
+        }
+        return cost;
     }
 
     public void SetTrainingCost(int level, string value)
